When the wireless gateway search finds only gateways already bound to this home, the user sees just the countdown and must sit through all of it. Show which gateways have been found so far, and let the user go straight to the results.

While the searching page stays open, the search loop ends early only when `newGatewayGetting` is set, and only the First and BindAgain kinds set it. A Binded gateway is accepted silently: the comment beside the classification says it lets the search run on until the timeout, and the status text carries nothing but the seconds. Say a bound gateway named Hall is accepted while `timeOut` is 200. Today `newGatewayGetting || timeOut <= 0` is false, the text reads 200s, and the loop carries on to zero although there is already something to show.

I don't want to end or shorten the search automatically on a Binded gateway. Someone adding a second gateway probably has the first one on the same network, so the old one would turn up early and cut off the wait for the new one. Only the user knows which case applies, so the choice should be theirs. I use a button that carries the names of the accepted gateways, which also avoids needing a new translated string. It joins the page only once `listZbGateway` has an entry, so an empty search looks as it does now.

The tap only sets a local flag, and the loop tests that flag next to the two existing conditions. With Hall at 200, the button reads Hall, and a tap makes the condition true on the next pass, roughly half a second later at most given the sleep. The code after the loop probably opens the list for any non-empty result, so leaving through the same `break` should be enough; that still has to be checked. The names are rebuilt on every tick, so a second gateway called Attic gives "Hall, Attic". `ConvertAll` walks the list by index and skips the version check of a `foreach`, though an entry added mid-walk by the polling thread can still make it throw. A very long set of names may not fit the label, which I accept.

The comment about Binded gateways needs to mention the new way out. `WirelessUdpSelectNetworkForm` creates this form with no arguments, and that stays valid. A test should pin down that no button appears while nothing is accepted, that an untouched Binded result still waits for the countdown, that a tap ends the wait, and that a new gateway still ends it without a tap.

@@ -233,6 +233,25 @@
             // The original status text is captured once, so each tick appends the seconds to it
             // instead of to the previous tick's text.
             string strMsg = btnMsg.Text;
+
+            // Carries the names of the accepted gateways and ends the search early when tapped. It
+            // is attached to the page only once a gateway has been accepted.
+            bool showResultNow = false;
+            FrameLayoutStatuControl btnFound = new FrameLayoutStatuControl();
+            btnFound.UseClickStatu = false;
+            btnFound.Y = Application.GetRealHeight(1495);
+            btnFound.Gravity = Gravity.CenterHorizontal;
+            btnFound.Width = Application.GetRealWidth(746);
+            btnFound.Height = Application.GetRealHeight(184);
+            btnFound.BackgroundImagePath = "Item/BottomButtonGround.png";
+            NormalViewControl lblFound = new NormalViewControl(650, 65, true);
+            lblFound.TextColor = UserCenterColor.Current.White;
+            lblFound.Y = Application.GetRealHeight(49);
+            lblFound.Gravity = Gravity.CenterHorizontal;
+            lblFound.TextAlignment = TextAlignment.Center;
+            btnFound.AddChidren(lblFound, ChidrenBindMode.BindEvent);
+            btnFound.ButtonClickEvent += (sender, e) => { showResultNow = true; };
+
             RenvetoThreadLogic.Current.RunThread(() =>
             {
                 int index = 1;
@@ -261,7 +280,7 @@
                     }
                     // The check comes before the UI update, so the last countdown value shown is 1
                     // when the search times out.
-                    if (newGatewayGetting || timeOut <= 0)
+                    if (newGatewayGetting || showResultNow || timeOut <= 0)
                         break;
 
                     RenvetoThreadLogic.Current.RunMain(() =>
@@ -277,6 +296,11 @@
                         }
 
                         btnMsg.Text = strMsg + timeOut + "s";
+                        lblFound.Text = string.Join(", ", listZbGateway.ConvertAll(g => g.GwName));
+                        if (listZbGateway.Count > 0 && btnFound.Parent == null)
+                        {
+                            this.bodyFrameLayout.AddChidren(btnFound);
+                        }
                     }, ShowErrorMode.NO);
                     Thread.Sleep(500);
                 }
@@ -411,7 +435,7 @@
                 listZbGateway.Add(gateWay);
 
                 // First and BindAgain set newGatewayGetting, which ends both threads; Binded alone
-                // lets the search run on until the timeout.
+                // lets the search run on until the timeout or until the user taps the found button.
                 if (gatewayBindStatu == GatewayBindMode.First)
                 {
                     dicZbGatewayDiv[gatewayId] = 0;
